The border style wizard page can be pointed at a different chart annotation by setting AnnotationIndex. The control then resets its border type and edge effect choices for that annotation, but nothing outside it learns that this happened. A hosting wizard page that shows which annotation is being edited, or enables related controls, has no clean way to react. It would have to wrap every assignment itself. The control should announce, through a normal public event, when the annotation it edits actually changes. The announcement should come only after the defaults for the new annotation are in place.

Today the AnnotationIndex setter does three things in a fixed order. It stores the value in intAnnotationIndex, then runs SetBorderTypeDefault, then runs SetEdgeEffectTypeDefault. It returns nothing and signals nothing. The getter just hands back the field. So the only way a host learns about a retarget is to have made it itself. Any second observer on the same page, such as a label naming the annotation or a sibling panel, has to be wired by hand at every place that sets the index.

The natural fit for a WinForms UserControl is a standard change notification. That means a public EventHandler event named after the property, plus a protected virtual On method that raises it. Derived controls can then override instead of subscribing. This follows the framework's own pattern for properties such as BackColor. The file already imports System.ComponentModel, so I can mark the event with Category and Description attributes and it shows up sensibly in the designer. I need no new import.

Where to raise it matters. The setter's comment stresses that the index is stored before the two default routines run, so they see the new value. I want the event to come after both defaults. A listener that reads the control's state should then see the reset state for the new annotation, not a half-updated one. So the raise goes at the very end of the setter.

The second question is when to raise at all. Reassigning the same index today still resets the defaults. That is existing behaviour and may be what a caller relies on to discard edits, so I keep it. But an event named "Changed" should not fire when nothing changed. I capture the old index at the top of the setter and raise only when it differs from the new value. That splits the two concerns: the reset always happens, and the notification only on a real change.

Examples make the difference concrete. The control starts with intAnnotationIndex at -1. Assign 2: today the field becomes 2 and both defaults run, and that is all. With the change the same happens, and then AnnotationIndexChanged fires once with the control as sender and EventArgs.Empty. Assign 2 again: today the defaults rerun. With the change they still rerun, but oldIndex is 2 and value is 2, so no event fires. Assign -1 from 2: defaults run, the event fires, and a listener reading AnnotationIndex gets -1.

One gap remains, and I will document it rather than close it. intAnnotationIndex is internal, and its comment already warns that writing it directly skips the default-resetting work. Such writes now also skip the event. Making the field private would break any assembly code that writes it, and the rule is not to change names others may rely on. So I extend that comment to say the event is not raised either. The header comment at the top of the file describes exactly what assigning AnnotationIndex does. It would become incomplete, so I update it to mention the conditional raise after the two defaults.

Existing callers are unaffected. The main wizard only constructs instances with the parameterless constructor. The constructor, SetControlProperties and Dispose stay as they are. With no subscribers the On method finds a null handler and does nothing. I copy the event into a local before the null check so a handler that unsubscribes during another thread's raise cannot cause a null dereference. That is the usual pattern, cheap here.

A test should pin down four things. Setting a new index raises the event exactly once, and by then AnnotationIndex already returns the new value. Setting the same index twice raises it only for the first assignment, yet the defaults still run both times. A subclass overriding OnAnnotationIndexChanged sees the call even with no subscribers. Writing intAnnotationIndex directly raises nothing. The test also needs the control prepared through SetControlProperties first, because the default routines probably read the stored chart.

@@ -4,7 +4,8 @@
  * border style name and a chart. That call stores both values and then runs InitControls,
  * ReOrganizeBorderStyleControl and SetToolTips in that order, so those steps can read the stored
  * chart and name. Assigning AnnotationIndex stores the index and then runs SetBorderTypeDefault
- * and SetEdgeEffectTypeDefault.
+ * and SetEdgeEffectTypeDefault; when the new index differs from the old one, it then raises
+ * AnnotationIndexChanged.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// Starts at -1 until an index is assigned. Because the field is internal, other code in
 		/// the assembly can write it directly. Doing so skips the default-resetting work that the
-		/// AnnotationIndex setter does.
+		/// AnnotationIndex setter does, and AnnotationIndexChanged is not raised either.
 		/// </summary>
 		internal int intAnnotationIndex = -1;
 		
@@ -119,16 +120,32 @@
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.Resources.ResourceManager resourceManager;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Raised after AnnotationIndex is assigned a value that differs from the current one,
+		/// once the border type and edge effect defaults have been reset for the new index.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the annotation index of the control changes.")]
+		public event EventHandler AnnotationIndexChanged;
+
 		public int AnnotationIndex
 		{
 			get { return intAnnotationIndex;}
 			set	
 			{
+				int oldIndex = intAnnotationIndex;
 				// The index is stored before the two default routines run, so they see the new
 				// value rather than the old one.
 				intAnnotationIndex = value;
 				SetBorderTypeDefault();
 				SetEdgeEffectTypeDefault();
+				// Listeners hear only about real changes, and only after the defaults above have
+				// been applied, so they read the control in its reset state. Assigning the same
+				// index again still resets the defaults but raises nothing.
+				if (oldIndex != value)
+				{
+					OnAnnotationIndexChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -188,6 +205,19 @@
 		}
 		
 
+		/// <summary>
+		/// Raises AnnotationIndexChanged. Derived controls can override this to react to a new
+		/// annotation index without subscribing to the event.
+		/// </summary>
+		protected virtual void OnAnnotationIndexChanged(EventArgs e)
+		{
+			EventHandler handler = AnnotationIndexChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		// Clean up any resources being used.
 		protected override void Dispose(bool disposing)
 		{
